The device picker forgets a saved choice if its device or variable is not in the list when the list first fills. The box stays empty, the choice does not come back when the device does, and confirming only says that a device must be selected.

Keep the choice across list refreshes. While it is missing, show it marked as unavailable and have confirming fail with a message naming it. Once it returns, it should be selected and usable again. The published device should also follow the choice when a refresh changes what it resolves to, so dependent nodes are not left on a stale device.

The picker treats the combo box as the only place where the choice lives. On the first rebuild it fills the list, then assigns the ID from `initial` to `Device.SelectedValue`, and then sets `first` to false whatever came of that assignment. A combo box can only select a value that one of its items carries, so an ID that is not in the list at that moment leaves the box empty. Since `first` is now false, nothing ever tries again.

That is easy to hit with devices, because they come and go. Take a saved constant device with ID A, and a first rebuild in which only device B is listed. Under the present lines `SelectedValue` is set to A, finds no item and ends up empty. On a later tick A appears in the list, but the box stays blank. `UserValue` then throws "Must select Device.", which tells the user nothing about the device that was saved.

The same weakness probably applies to a choice the user makes by hand. The whole item source is replaced on every emission, and if the chosen entry is absent from the new list, the box has nothing to hold on to. I can't tell from these lines how `SetItemsSource` treats the current selection, so I want a solution that gives the right result whether it preserves the selection, clears it or reassigns it.

There is a second side to it. `_SelectedDevice` is assigned only in the `SelectionChanged` handler. If the chosen entry is a variable and that variable is pointed at another device, the chosen ID does not change, so nothing in that handler's purpose covers the case. A list swap might happen to raise the event, but that would be luck. A choice that survives refreshes has to be resolved again on refresh, or a returning device would be selected without being published.

So I separate the choice from the control. A nullable `Chosen` holds the ID the user or the initial value asked for. The initial block stays where it is and still runs once, but it writes to `Chosen` instead of to the box. The new `RefreshItems` then runs on every emission and makes the box agree with `Chosen`. The condition about variables being allowed is untouched, so a variable reference in a picker that disallows variables still leaves the box unselected.

The smaller alternative would be to leave `first` true until the initial ID turns up in the list. That brings the saved device back eventually, but the box is blank in the meantime, a user pick made while waiting could be overwritten, and a device that drops out later is not helped at all. Remembering the choice covers both the initial value and later disappearances with one rule.

When `Chosen` is not among the entries, `RefreshItems` appends a placeholder with the same ID and the text "(unavailable)" after its name. `KnownNames` collects names as they are seen, so a device that was listed earlier keeps a readable label. A saved device that has not been listed since the picker opened has no known name, and there the ID itself is displayed. That is less friendly, but it is honest and still distinguishes one missing device from another.

The placeholder must not become a way around `filter`. An ID can be absent from the entries because the device is gone, or because it does not pass the filter, and in the second case the device manager could still find it. `Offered` therefore records only the real entries of the last refresh, before the placeholder is appended. `Selected` returns None for an ID outside that set, and `UserValue` throws before it reaches the lookup in the device manager.

Replacing the items can raise `SelectionChanged`, and such an event must not be read as the user clearing the choice. `Refreshing` is true while the item source and selected value are being set, and `ChoiceChanged` returns at once in that state. The flag is reset in a `finally` so an exception cannot leave the handler permanently deaf. I only assign `SelectedValue` when it differs from `Chosen`, so a selection that survived the swap is left alone.

Publishing now has two triggers. A pick by the user publishes every time, as the handler does now. A refresh publishes only when the resolved device object differs from the last one published, because the list is rebuilt on a timer and dependents should not be told the same thing at every tick. I keep the last published device in a field of its own and compare by reference, so a device object replaced under the same ID is announced. This assumes that the device manager keeps its objects stable between ticks, which is probably so but should be checked.

With the new lines, the first example goes like this. `Chosen` becomes A, `Offered` holds only B, and the list shows B plus A marked as unavailable, with A selected. Nothing is published, since the signal already starts as None, and `UserValue` throws a message that contains A's ID and says it is unavailable. On the tick where A is listed, the placeholder is gone, A is selected under its own name, and its device is published.

For a second example, take a chosen variable V that resolves to device A and is then pointed at device B, with both devices passing the filter. The ID in the box is V before and after, so the present handler has no new pick to react to. With the new lines the refresh resolves V again, sees that B is not the object last published, and publishes B. If B fails the filter instead, V drops out of the entries, is displayed as unavailable, and None is published.

One small window deserves care: after the user moves from a missing entry to a real one, the placeholder remains in the drop-down until the next rebuild. Picking it again sets `Chosen` to the missing ID, and because `Offered` does not contain that ID, the result is None and a failing `UserValue`, just as before. `Chosen` then keeps the placeholder alive on the next refresh, so this needs no special case.

Callers keep working unchanged: the action nodes construct the picker with the same arguments and call `UserValue()`, which still throws when there is no usable choice, only with a more specific message for a missing one. A test should pin down the initial device that arrives late, a chosen device that leaves and returns, a device excluded by the filter, a variable that is repointed, and a refresh with no changes that publishes nothing. It should also check that picking another entry while one is unavailable sticks, so that the old choice does not come back over it.

@@ -3,11 +3,14 @@
  * pick into a value. The list is rebuilt whenever the device list, the custom device variable list
  * or a 2-second timer emits; all three are joined with CombineLatest and passed through
  * WPFUtil.ObserveOnWPF before subscribing. The initial value is applied once, on the first
- * rebuild. Each selection change resolves the chosen ID to a device and publishes it through
+ * rebuild. The choice is kept across rebuilds: while it is missing from the list it is shown as
+ * unavailable, and it becomes usable again once it returns. Each selection change, and each rebuild
+ * after which the choice resolves to a different device, publishes the device through
  * SelectedDevice. UserValue converts the chosen ID into a constant device value or a variable
  * reference, and throws when nothing valid is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -26,8 +29,8 @@
     public class DeviceParameterValueNode : ValueNode<DeviceReference>
     {
         /// <summary>
-        /// Starts as None and is updated only from the combo box's SelectionChanged handler in the
-        /// constructor.
+        /// Starts as None and is updated only by PublishSelected, after a pick by the user or after a
+        /// refresh of the list.
         /// </summary>
         private readonly Signal<Option<IDevice>> _SelectedDevice = SignalUtil.Signal(Option<IDevice>.None);
         public IObservable<Option<IDevice>> SelectedDevice => _SelectedDevice.Values;
@@ -35,6 +38,17 @@
         private readonly AppManagerFV Manager;
         private readonly bool AllowVariables;
         private readonly ComboBox Device;
+
+        // The ID that was asked for, whether or not the list currently has an entry for it.
+        private Guid? Chosen;
+        // The IDs of the real entries of the last refresh, without the unavailable placeholder.
+        private readonly HashSet<Guid> Offered = new HashSet<Guid>();
+        // Every name seen so far, so that an entry keeps its label after it disappears.
+        private readonly Dictionary<Guid, string> KnownNames = new Dictionary<Guid, string>();
+        // The device last sent through SelectedDevice, or null for None.
+        private IDevice Published;
+        // True while RefreshItems changes the combo box.
+        private bool Refreshing;
 
         public override FrameworkElement Element => Device;
 
@@ -47,7 +61,7 @@
             AllowVariables = allowVariables;
             Device = NodeManagerFV.HintComboBox(hint);
             Device.MinWidth = 150;
-            Device.SelectionChanged += (sender, e) => _SelectedDevice.Value = Selected();
+            Device.SelectionChanged += (sender, e) => ChoiceChanged();
             var deviceManager = manager.DeviceManager;
             var customValueManager = manager.CustomValueManager;
             // Guards the initial selection so it is applied only once; later refreshes leave the
@@ -68,7 +82,7 @@
                         // with a display name.
                         var deviceNames = devices
                                           .Where(k => filter(k.Value))
-                                          .Select(o => ObjectUtil.Named(o.ID, o.Value.NameOrDefault))
+                                          .Select(o => (ID: o.ID, Name: o.Value.NameOrDefault))
                             ;
                         // A variable whose constant value does not resolve is kept whatever the
                         // filter says; a variable that resolves is kept only if its device passes
@@ -80,15 +94,10 @@
                                             )
                                             .Select
                                             (
-                                                @as => ObjectUtil.Named(@as.ID, @as.Value.Name)
+                                                @as => (ID: @as.ID, Name: @as.Value.Name)
                                             )
                             ;
-                        // Replaces the whole item list on every emission, including the timer
-                        // ticks.
-                        Device.SetItemsSource
-                        (
-                            (AllowVariables ? deviceNames.Concat(variableNames) : deviceNames)
-                        );
+                        var entries = (AllowVariables ? deviceNames.Concat(variableNames) : deviceNames).ToList();
                         if (first)
                         {
                             initial.IfSome
@@ -97,29 +106,87 @@
                                 {
                                     if (@do is ConstantDeviceValue v)
                                     {
-                                        Device.SelectedValue = v.ConstantValue.ID;
+                                        Chosen = v.ConstantValue.ID;
                                     }
                                     // An initial variable reference is ignored when variables are
                                     // disallowed, which leaves the box unselected.
                                     if (AllowVariables && @do is CustomDeviceVariableReferenceValue v3)
                                     {
-                                        Device.SelectedValue = v3.CustomDeviceVariable.ID;
+                                        Chosen = v3.CustomDeviceVariable.ID;
                                     }
                                 }
                             );
                             first = false;
                         }
+                        // Replaces the whole item list on every emission, including the timer
+                        // ticks.
+                        RefreshItems(entries);
                     }
                 )
                 .DisposeOnWindowClose(Element);
         }
         /// <summary>
+        /// Remembers the user's pick and publishes its device. Changes raised while RefreshItems
+        /// swaps the list are not picks and are ignored.
+        /// </summary>
+        private void ChoiceChanged()
+        {
+            if (Refreshing) return;
+            Chosen = Device.SelectedValue as Guid?;
+            PublishSelected(onlyIfChanged: false);
+        }
+        /// <summary>
+        /// Shows the given entries and selects the remembered choice again. A choice without an entry
+        /// gets a placeholder marked as unavailable.
+        /// </summary>
+        private void RefreshItems(List<(Guid ID, string Name)> entries)
+        {
+            Offered.Clear();
+            foreach (var (id, name) in entries)
+            {
+                Offered.Add(id);
+                KnownNames[id] = name;
+            }
+            if (Chosen is Guid chosen && !Offered.Contains(chosen))
+            {
+                entries.Add((chosen, $"{DisplayName(chosen)} (unavailable)"));
+            }
+            Refreshing = true;
+            try
+            {
+                Device.SetItemsSource(entries.Select(x => ObjectUtil.Named(x.ID, x.Name)));
+                if (!Equals(Device.SelectedValue, Chosen))
+                {
+                    Device.SelectedValue = Chosen;
+                }
+            }
+            finally
+            {
+                Refreshing = false;
+            }
+            PublishSelected(onlyIfChanged: true);
+        }
+        /// <summary>
+        /// The last name seen for the ID, or the ID itself if it was never listed.
+        /// </summary>
+        private string DisplayName(Guid id) => KnownNames.TryGetValue(id, out var name) ? name : id.ToString();
+
+        private void PublishSelected(bool onlyIfChanged)
+        {
+            var selected = Selected();
+            var device = selected.HasValue(out var found) ? found : null;
+            if (onlyIfChanged && ReferenceEquals(device, Published)) return;
+            Published = device;
+            _SelectedDevice.Value = selected;
+        }
+        /// <summary>
         /// Devices are searched before variables, so if an ID matches both, the device wins. A
         /// variable yields its resolved device, or None if it does not resolve.
         /// </summary>
         private Option<IDevice> Selected()
         {
-            if (!(Device.SelectedValue is Guid id))
+            // An unavailable placeholder counts as no device.
+            if (!(Device.SelectedValue is Guid id) || !Offered.Contains(id))
             {
                 return Option<IDevice>.None;
             }
@@ -149,6 +216,11 @@
             {
                 throw new Exception("Must select Device.");
             }
+            // Checked before the lookups, which know nothing of the filter.
+            if (!Offered.Contains(id))
+            {
+                throw new Exception($"Device or Device Variable {DisplayName(id)} is unavailable.");
+            }
             var deviceManager = Manager.DeviceManager;
             var customValueManager = Manager.CustomValueManager;
             if (deviceManager.Devices.TryFind(x => x.ID == id).HasValue(out var _))
